Opening the TFHCS editor on an object that also carries XData from other applications pops up one "attribute name does not exist" alert for every item of those foreign groups: their application names, their text, and even their numbers and points. Values are also read inconsistently. The free-text field keeps everything after the first '=', but the list and count fields cut their value at a second '='. What the OK button writes therefore does not always come back unchanged. Loading should read only this form's own groups, and every value should be taken whole.

SetObjectId walks the whole ResultBuffer that obj.XData returns and treats every item the same way. It takes tv.Value.ToString(), splits it at '=', and switches on the first part. The only concession to the buffer's structure is a pair of case labels for "NODEEDITOR" and "MELLAVIO". They exist because the application-name items of those two groups would otherwise fall through to the alert. Any other application name reaches the alert instead. Every item in a foreign group does too, whatever its type. So does an integer or a point, whose ToString text becomes the supposed attribute name.

The cause is that the loop ignores tv.TypeCode altogether. In XData, an item with the ExtendedDataRegAppName code opens a group, and everything up to the next such item belongs to that application. The OK handler's own comment says each XData assignment replaces only the groups it names and keeps other applications' data on the object. So foreign groups are an expected, lasting part of the objects this form edits. They are not a corruption worth reporting. Today, every time a user opens the form on such an object, each foreign item costs one alert naming a "missing attribute" that was never this form's to read.

Take an object whose XData holds an ACAD group with a text item "jegyzet" and an integer 5, followed by a MELLAVIO group. The present loop raises an alert for "ACAD", one for "jegyzet" and one for "5", then loads the MELLAVIO items. After the change, the ACAD header sets the current group and the two items after it are passed over in silence. Only the MELLAVIO items reach the switch. There is a worse, if unlikely, case. A foreign string that happens to look like "Befogado_epitmeny_statusza=..." is loaded into the model today and then written back under MELLAVIO on OK. After the change it stays with its owner.

I fix this by tracking the current group. When an item carries the application-name code, I remember its value and move on. For any other item, I go on only if the remembered group is MELLAVIO or NODEEDITOR. NODEEDITOR has to stay readable. The OK handler clears that group and writes the same fields under MELLAVIO, which strongly suggests older objects keep their attributes there. Dropping it would make such objects open empty. Both names are compared exactly, as the existing case labels do. The OK handler registers and writes them in that spelling through Helper.AddRegAppTableRecord.

Within the two accepted groups I also skip any item that is not an ExtendedDataAsciiString. The OK handler writes nothing but those after the name. A number or point inside our group cannot be a "name=value" pair, and the form has no field for it. Reporting it as an unknown attribute name, as happens now, would be misleading. Passing over it quietly fits the rest of the change better.

With the group headers handled before the switch, the "NODEEDITOR" and "MELLAVIO" labels can never be reached. They go away, and the comment above the switch loses its clause about matching application-name entries explicitly. The rule it keeps still holds: every matched case continues, so only an unmatched name falls through to the alert. The alert text and its use of ent.Layer stay exactly as they are.

The second half of the problem is the value split. Five of the seven data cases take tv.Value.ToString().Split('=')[1]: the type, status and three count fields. The backhaul case also takes Split('=')[1] before lower-casing it. That keeps only the text between the first and second '='. The comment on the type case even spells out the result: "Befogado_epitmeny_tipusa=a=b" gives "a". Only the free-text case uses Split(new[] { '=' }, 2)[1] and keeps "x=y" whole. The OK handler, meanwhile, writes every field as name + "=" + value with no escaping. A value containing '=' in any field but the free-text one is therefore written in full but read back cut short. A second OK then stores the shortened value for good.

I split each item once, at the first '=' only, into a two-element array at most. The name is the first element, and every case reads the second. Then all seven fields share one rule, and it matches what the OK handler writes. Under the present lines, "Befogado_epitmeny_statusza=a=b" sets BefEpStatusz to "a" and asks Helper.SelectListValue to select "a". Under the new lines it sets "a=b" and asks for "a=b". If the list lacks that value, SelectListValue probably reports it as it reports any other missing list value. The numeric fields gain the same treatment. Their NumericBox setting probably keeps '=' out of new input, but data already stored is read faithfully now.

I considered keeping Split('=') for the name and adding a second split for the value in each case. That would repeat the string work in every case and keep two splitting rules side by side. One split per item, shared by all cases, is simpler and cannot drift. The removed comments about the first-'=' behaviour of the free-text case and the truncation of the type case would both turn false or pointless, so a single comment above the split replaces them and gives the example.

The failure path for an item without '=' needs checking. Today, an unknown name without '=' is only alerted, because just [0] is read. A known name without '=' throws on [1], and the catch shows the message and disables OK. With the two-part split, an item without '=' yields a one-element array. An unknown name still reaches the alert untouched. A known name still throws when its case reads the second element, so the catch and the disabled OK button keep protecting the object from a half-loaded model. I make the catch comment say precisely that it is a known attribute name with no '=' that throws, since an unknown one never did.

Edge cases stay as before. An empty value written as "name=" splits into the name and "", so it still loads as an empty string, as the OK handler's comment promises. Backhaul still lower-cases its value and compares against "igen" and "nem". When both NODEEDITOR and MELLAVIO groups hold the same attribute, whichever comes later in the buffer still wins, as it does now. Items before any application name cannot occur in XData, but the tracked group starts as null, so such an item would simply be skipped.

The comments outside the loop need matching updates. The file's header says the model is filled from each "name=value" string in the object's XData. The summary of SetObjectId speaks of the MELLAVIO XData alone. Both should name the two groups that are read, say that foreign groups are left alone, and say that a value is everything after the first '='. The OK handler's remark that other applications' data is kept gains a note that loading skips those groups as well. Callers are unaffected. The command code still builds the form with new TFHCSForm() and calls SetObjectId(oneId), and nothing about the stored format changes.

A test should pin down several things. An object with an extra foreign group of text, integer and point items loads its MELLAVIO fields without a single alert. Every field, not just the free-text one, round-trips a value containing '=' through OK and SetObjectId unchanged. An unknown name inside MELLAVIO still raises the existing alert. A known name without '=' still disables the OK button. Data kept only in a NODEEDITOR group still loads into the form.

@@ -1,11 +1,12 @@
 /*
  * Edits the MELLAVIO XData of one drawing object through a dialog of six labelled fields and two
  * radio buttons. SetObjectId has to run first: it remembers the object, binds the controls to a
- * fresh TFHCS model and fills that model from each "name=value" string in the object's XData.
- * Because the bindings update on every property change, what the user then types or picks flows
- * straight into the model. The OK handler reads the checked radio button into the model, clears
- * the object's NODEEDITOR group and writes every field back as one MELLAVIO group in a single
- * committed transaction, then closes the form.
+ * fresh TFHCS model and fills that model from each "name=value" string in the object's MELLAVIO
+ * and NODEEDITOR XData groups, leaving other applications' groups alone; a value is everything
+ * after the first '='. Because the bindings update on every property change, what the user then
+ * types or picks flows straight into the model. The OK handler reads the checked radio button
+ * into the model, clears the object's NODEEDITOR group and writes every field back as one
+ * MELLAVIO group in a single committed transaction, then closes the form.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Loads the object's MELLAVIO XData into a new model, after the controls are bound to it.
-        /// An unknown attribute name, or a list value the list lacks, is reported and loading goes on.
+        /// Loads the object's MELLAVIO and NODEEDITOR XData into a new model, after the controls are
+        /// bound to it. Groups of other applications, and items in these groups that are not text,
+        /// are skipped without a report. An unknown attribute name, or a list value the list lacks,
+        /// is reported and loading goes on.
         /// </summary>
         public void SetObjectId(ObjectId id)
         {
@@ -81,39 +84,48 @@
                     item5.MyTextBox.DataBindings.Add("Text", tf, "KozintEllatoTransz", false, DataSourceUpdateMode.OnPropertyChanged);
                     item6.MyTextBox.DataBindings.Add("Text", tf, "OpenAccessTransz", false, DataSourceUpdateMode.OnPropertyChanged);
 
+                    // The application whose group the current item belongs to; XData starts each
+                    // group with the application's name, and the items after it belong to it.
+                    string app = null;
                     foreach (TypedValue tv in xd.AsArray())
                     {
-                        // "name=value"; the application names have no '=' and are skipped.
-                        string at = tv.Value.ToString().Split('=')[0];
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                        {
+                            app = tv.Value.ToString();
+                            continue;
+                        }
+                        // Only the groups this form writes or clears carry its attributes; other
+                        // applications' items, and any item that is not text, are left alone.
+                        if (app != "MELLAVIO" && app != "NODEEDITOR") continue;
+                        if (tv.TypeCode != (int)DxfCode.ExtendedDataAsciiString) continue;
+
+                        // "name=value", split at the first '=' only, so a value containing '='
+                        // survives whole in every field: "Befogado_epitmeny_statusza=a=b" gives
+                        // "a=b". An item without '=' has no parts[1].
+                        string[] parts = tv.Value.ToString().Split(new[] { '=' }, 2);
+                        string at = parts[0];
                         // Every matched case continues the loop, so only a name missing from the
-                        // switch falls through to the alert below; the application-name entries
-                        // are matched and skipped explicitly.
+                        // switch falls through to the alert below.
                         switch (at)
                         {
-                            case "NODEEDITOR": continue;
-                            case "MELLAVIO": continue;
                             case "Befogado_epitmeny_tipusa":
-                                // Split('=')[1] keeps only the text before any second '=':
-                                // "Befogado_epitmeny_tipusa=a=b" gives "a".
-                                tf.BefEpTip = tv.Value.ToString().Split('=')[1];
+                                tf.BefEpTip = parts[1];
                                 Helper.SelectListValue(item1, at, tf.BefEpTip);
                                 continue;
-                            // The free-text field is split at the first '=' only, so a value
-                            // containing '=' survives: "...egyeb=x=y" gives "x=y".
-                            case "Befogado_epitmeny_tipusa_egyeb": tf.BefEpTipEgyeb = tv.Value.ToString().Split(new[] { '=' }, 2)[1]; continue;
+                            case "Befogado_epitmeny_tipusa_egyeb": tf.BefEpTipEgyeb = parts[1]; continue;
                             case "Befogado_epitmeny_statusza":
-                                tf.BefEpStatusz = tv.Value.ToString().Split('=')[1];
+                                tf.BefEpStatusz = parts[1];
                                 Helper.SelectListValue(item3, at, tf.BefEpStatusz);
                                 continue;
-                            case "Kotelezo_allami_tartalek_transzponderek_szama_db": tf.KotAllamiTartTransz = tv.Value.ToString().Split('=')[1]; continue;
-                            case "Kozintezmenyeket_ellato_transzponderek_szama_db": tf.KozintEllatoTransz = tv.Value.ToString().Split('=')[1]; continue;
-                            case "Open_access_tartalek_transzponderek_szama_db": tf.OpenAccessTransz = tv.Value.ToString().Split('=')[1]; continue;
+                            case "Kotelezo_allami_tartalek_transzponderek_szama_db": tf.KotAllamiTartTransz = parts[1]; continue;
+                            case "Kozintezmenyeket_ellato_transzponderek_szama_db": tf.KozintEllatoTransz = parts[1]; continue;
+                            case "Open_access_tartalek_transzponderek_szama_db": tf.OpenAccessTransz = parts[1]; continue;
                             case "Vezetek_nelkuli_backhaul":
                                 // Lower-casing lets "Igen" or "NEM" match; any other text sets
                                 // Backhaul to false and leaves the radio buttons as they were,
                                 // with "Nem" checked by the constructor unless an earlier entry
                                 // changed it.
-                                string back = tv.Value.ToString().Split('=')[1].ToLower();
+                                string back = parts[1].ToLower();
                                 tf.Backhaul = back == "igen";
                                 if (tf.Backhaul) radioButton1.Checked = true;
                                 else if (back == "nem") radioButton2.Checked = true;
@@ -126,8 +138,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as an entry with no '=' making the index [1] throw, stops
-                // loading here and disables OK so a partly loaded model is not written back.
+                // Any failure, such as a known attribute name with no '=' after it making the
+                // read of parts[1] throw, stops loading here and disables OK so a partly loaded
+                // model is not written back.
                 MessageBox.Show(ex.Message);
                 button_ok.Enabled = false;
             }
@@ -169,7 +182,7 @@
                 // A group with the application name alone removes that application's data.
                 ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "NODEEDITOR"));
                 // Each assignment replaces only the groups it names, so other applications' data
-                // on the object is kept.
+                // on the object is kept, and SetObjectId skips those groups when it loads.
                 obj.XData = rb;
                 rb.Dispose();
                 // A null model property concatenates as empty, giving "name=", which SetObjectId
